The race builder makes its lookup-only objects in three hand-rolled ways: a braced loop with one constructor per car name, a foreach over an inline array of names, and a second foreach that hides each name in turn. Every new group of named objects repeats that ceremony. Groups of bare or hidden objects should be made one plain way, producing exactly the same objects in the same order.

In the race builder the cars come from a loop whose braced body makes two bare objects, "car_0" + car and "car_0" + car + "_body". Further down, a foreach over an inline string array makes one bare object per name, from "GoldM" to "lights". Right after it, another foreach over a second array calls Hidden on each name, from "TextScoreOv" to "Start1". All three do the same thing: take some names and make one object per name, bare or hidden. Each spells out the loop and the array creation itself, so the list of names is buried in boilerplate. A reader has to check each loop body to see that nothing else happens to the objects.

I want two small helpers next to Hidden. One takes a params array of names and makes a bare GameObject for each, in order. The other takes a params array and runs Hidden on each. Then the car loop body becomes one call with the two car names. The foreach over the dashboard names and the foreach over the end-screen names each become one call whose arguments are just the names. I give the hiding helper its own name instead of overloading Hidden with a params version. Hidden(string) returns the object so callers can add a component to it, and an overload that returns nothing but shares the name would make calls like Hidden("menu_03_02").AddComponent<...>() depend on overload resolution. It would also read ambiguously.

I am not reaching for a generic At-and-AddComponent helper for the roadside objects. Each of those sets different fields on a different script type, so little would be shared. It would also lean on the engine's AddComponent constraint, which I would rather not depend on here. The two gauges look alike but have distinct types, so I leave them alone for the same reason.

Nothing observable may change. The helpers iterate the params array in order, so creation order stays exactly as today. For car 1 the loop still makes "car_01" and then "car_01_body". For car 9 it still makes "car_09" and "car_09_body", and the loop bounds of 1 to 9 are unchanged. The dashboard group still runs from "GoldM" through "lights", thirteen objects, before the six hidden end-screen objects "TextScoreOv" through "Start1". The hidden ones still get their renderer and collider disabled, because the helper calls Hidden itself. Order probably matters to the engine when it looks objects up or starts scripts, which is why I keep every call at its present position. I also leave out the lone objects such as "Road" and "Snowbeh", because moving them into a group would reorder them.

A test should build level 1 and check that the car objects, the thirteen dashboard objects and the six hidden objects all exist by name. It should also confirm that "TextOver" and "Start1" have their renderer and collider disabled, while "GoldM" keeps them enabled. The existing play tests that load the race already exercise this path through Levels.Register.

@@ -36,6 +36,26 @@
 		o.renderer.enabled = false;
 		o.collider.enabled = false;
 		return o;
+	}
+
+	/// <summary>
+	/// Makes one bare object for each name, in the order given, for objects that scripts only
+	/// look up by name.
+	/// </summary>
+	private static void Plain(params string[] names)
+	{
+		foreach (string name in names)
+			new GameObject(name);
+	}
+
+	/// <summary>
+	/// Makes one object for each name, in the order given, each hidden and untappable as Hidden
+	/// makes it.
+	/// </summary>
+	private static void HiddenAll(params string[] names)
+	{
+		foreach (string name in names)
+			Hidden(name);
 	}
 
 	private static AudioClip Clip(string name, float seconds)
@@ -115,21 +135,16 @@
 		// gives null and reading its transform throws.
 		At("PlayerFollow", 0, 1, -1);
 		for (int car = 1; car <= 9; car++)
-		{
-			new GameObject("car_0" + car);
-			new GameObject("car_0" + car + "_body");
-		}
+			Plain("car_0" + car, "car_0" + car + "_body");
 		new GameObject("CarData").AddComponent<CarDataScript>().gears = new[] { Clip("gear", 0.3f), Clip("gear_car_08", 0.3f) };
 		At("CameraMain", 0, 6, -12).AddComponent<SmoothFollow>().target = GameObject.Find("PlayerFollow").transform;
 		// Built before GoldCounter so that GoldScript.cam1 can take its camera.
 		GameObject dash = new GameObject("CameraDash");
 		new GameObject("CameraOver").camera.enabled = false;
 		new GameObject("GoldCounter").AddComponent<GoldScript>().cam1 = dash.camera;
-		foreach (string name in new[] { "GoldM", "GoldD", "StartInfo", "Gold", "Start3", "ButtonAccelerate", "ButtonBrake",
-			"PlayerDesSmoke", "PlayerLightsFlareBA", "PlayerLightsFlareFR", "ButtonLightsM", "ButtonLightsD", "lights" })
-			new GameObject(name);
-		foreach (string name in new[] { "TextScoreOv", "TextOver", "TextMenu", "TextRestart", "Start2", "Start1" })
-			Hidden(name);
+		Plain("GoldM", "GoldD", "StartInfo", "Gold", "Start3", "ButtonAccelerate", "ButtonBrake",
+			"PlayerDesSmoke", "PlayerLightsFlareBA", "PlayerLightsFlareFR", "ButtonLightsM", "ButtonLightsD", "lights");
+		HiddenAll("TextScoreOv", "TextOver", "TextMenu", "TextRestart", "Start2", "Start1");
 		new GameObject("StartScr").AddComponent<StartScr>();
 
 		GameGaugeRPM rpm = new GameObject("GameGaugeRPM").AddComponent<GameGaugeRPM>();
